The search tests only prove that checking a folder reaches files one level below it: Docs covers Docs\Sub, and nothing deeper is ever checked. A search that looked at the checked folder and its direct children only would still pass. The fixed image also cannot be extended by a single test without changing the expectations of every other test. I want tests to be able to add files to the image for their own needs. I also want coverage showing that a checked folder reaches files two levels down, and that checking a deep folder does not pull in files from its parents.

Today `Run` builds one fixed image of four files in Docs, Docs\Sub and Other, then opens the form, scans and switches to search. Every test gets exactly that image. The deepest file is Report2.log in Docs\Sub, one level below Docs. So the scope claim in the first test, that checking Docs "also covers Docs\Sub", only shows one level of reach. A scope walk that stopped after the immediate children of a checked folder would pass every assertion in the file.

The obvious fix would be to add a deeper file to the fixed list. That would change the result of almost every existing search. With Docs checked, "report" would return three names instead of two and the label would read "Item Count: 3". With Sub and Other checked, "REPORT" and the date range would each gain an entry. Rewriting all those arrays hides what each test is about, and it makes the image harder to read. I would rather keep the shared four files as they are and let a test ask for more.

So `Run` takes a trailing `params string[]` of extra relative paths. Each path becomes a file whose content is the path's own ASCII bytes, which is enough because the search never looks at content. The fixed files and the extras are put into one array and passed to `TestDisk.Create` in a single call. I use `var` for that array because the element type is whatever `TestDisk.File` returns. The existing tests call `Run` with only the lambda, so they still compile and still get exactly the four-file image.

The new file is Docs\Sub\Deep\REPORT4.TXT. The all-caps name does two jobs. It matches "report" only when matching ignores case, which the second test already claims. It also has a ".TXT" extension in capitals, which lets a ".txt" search show that extension text is matched without regard to case. Under ordinal sorting it comes first among the matches, because 'E' (0x45) is below 'e' (0x65), so "REPORT4.TXT" sorts before "Report2.log".

In the first new test only Docs is checked. Searching "report" should give REPORT4.TXT, Report2.log and report.txt, and the label should read "Item Count: 3". That is the same label format the first test already asserts for two items. Today there is no deep file, so the same search gives only Report2.log and report.txt. Searching ".txt" in the same scope should give REPORT4.TXT, a.txt and report.txt, in that order, since 'R' is below 'a' and 'a' is below 'r'. Report2.log drops out and report3.txt stays out of scope.

The second new test checks only Deep and searches "report". It should give REPORT4.TXT alone. That shows scope runs downwards only: Report2.log in the parent Sub and report.txt in Docs must not appear. It also shows that `App.Node` can reach a third-level node in the search tree. I keep the two scenarios in separate tests on purpose. I do not want to rely on how checking or unchecking one node affects its neighbours. I also do not want to find out whether overlapping checked folders could list a file twice; that question deserves its own test.

Some edge cases are worth noting. The extra paths create their folders implicitly, just as "Docs\\Sub\\Report2.log" already does for Sub. That the image creator handles a third level is probably true but only shows once the test runs. The date filter stays at index 0 with today's range, as in the existing name searches, so dates play no part in these results.

The header comment at the top of the class says what the tests cover. It gains a sentence that tests may add files and that one of them checks scope two levels down. The doc comment on `Run` explains the extra paths and their content. The comment above the fixed list still correctly describes the fixed list, so it stays as it is.

@@ -4,7 +4,8 @@
  * with Ctrl+2 before handing the form and its search control to the test. Search fills in the
  * inputs, clicks Search, waits for the worker and the grid swap, and returns the found names
  * sorted ordinally. The tests cover case-insensitive name matching, folder scope set by the search
- * tree's check boxes, the date range, and the alert shown when no folder is checked.
+ * tree's check boxes, the date range, and the alert shown when no folder is checked. A test can
+ * add files to the image; one does so to check that scope reaches two folder levels down and not up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,18 @@
         /// <summary>
         /// Three names contain "report" with different case in Docs, Docs\Sub and Other, and one
         /// has a .log extension, so case, scope and extension matching can be told apart.
+        /// Extra relative paths add files to the image, each holding its own path as content.
         /// </summary>
-        private static void Run(Action<FileSystemUIComponent, SearchUsrCntrl> p_objSteps)
+        private static void Run(Action<FileSystemUIComponent, SearchUsrCntrl> p_objSteps, params string[] p_arrExtraFiles)
         {
-            TestDisk.Create("TESTVOL",
+            var arrFiles = new[]
+            {
                 TestDisk.File("Docs\\a.txt", Encoding.ASCII.GetBytes("a")),
                 TestDisk.File("Docs\\report.txt", Encoding.ASCII.GetBytes("r")),
                 TestDisk.File("Docs\\Sub\\Report2.log", Encoding.ASCII.GetBytes("r2")),
-                TestDisk.File("Other\\report3.txt", Encoding.ASCII.GetBytes("r3")));
+                TestDisk.File("Other\\report3.txt", Encoding.ASCII.GetBytes("r3"))
+            }.Concat(p_arrExtraFiles.Select(s => TestDisk.File(s, Encoding.ASCII.GetBytes(s)))).ToArray();
+            TestDisk.Create("TESTVOL", arrFiles);
             Ui.Run(() =>
             {
                 FileSystemUIComponent objForm = App.Open();
@@ -122,5 +127,32 @@
                 Assert.Equal(new[] { "Report2.log" }, Search(objSearch, "report", 0, DateTime.Today, DateTime.Today));
             });
         }
+
+        [Fact]
+        public void SearchScopeOfACheckedFolderReachesFilesTwoLevelsBelowIt()
+        {
+            Run((objForm, objSearch) =>
+            {
+                // Deep sits two levels below Docs; "REPORT4.TXT" sorts first because 'E' is below 'e'.
+                App.Node(SearchTree(objForm), "Docs").Checked = true;
+                Assert.Equal(new[] { "REPORT4.TXT", "Report2.log", "report.txt" }, Search(objSearch, "report", 0, DateTime.Today, DateTime.Today));
+                Assert.Equal("Item Count: 3", objForm.LabelScanning);
+
+                // ".txt" matches the upper-case extension too, and Report2.log drops out.
+                Assert.Equal(new[] { "REPORT4.TXT", "a.txt", "report.txt" }, Search(objSearch, ".txt", 0, DateTime.Today, DateTime.Today));
+            }, "Docs\\Sub\\Deep\\REPORT4.TXT");
+        }
+
+        [Fact]
+        public void SearchScopeOfADeepFolderLeavesOutTheFilesOfItsParents()
+        {
+            Run((objForm, objSearch) =>
+            {
+                // Only Deep is checked: Report2.log in Sub and report.txt in Docs are out of scope.
+                App.Node(SearchTree(objForm), "Deep").Checked = true;
+                Assert.Equal(new[] { "REPORT4.TXT" }, Search(objSearch, "report", 0, DateTime.Today, DateTime.Today));
+                Assert.Equal("Item Count: 1", objForm.LabelScanning);
+            }, "Docs\\Sub\\Deep\\REPORT4.TXT");
+        }
     }
 }
